With crosshair bar values turned on, the price band's value box lists only open, high, low and close. Overlay indicators on that band, such as moving averages, get neither a value nor a dot, although indicators in other bands do. Adding them to a single row would not work, because a row wider than the band is already cut off.

Show each price overlay on its own row under the OHLC row, with dots, and keep the box beside the bar. In every band, break text that is too wide between values. If the rows don't fit the band's height, end the last one with "...". Boxes that fit today must look the same.

The per-band loop in DrawBarValueMarks has two exclusive branches. The price branch reads the four OHLC values, joins them with two spaces and stops there. The other branch walks band.Indicators, skips inactive ones and those with IsSecurityIndicator set, formats each visible series and draws its dot. So an active overlay that lives in the price band is never reached. Nothing filters it out on purpose; the loop that would read it simply sits in the other half of the if.

That is the band where the values matter most. Someone holding the crosshair over a bar usually wants to compare the close with an average drawn through it, and today has to estimate the average from the axis. An oscillator in the band below gets its exact number, which makes the omission look accidental.

The smallest step would be to run the indicator loop for the price band as well and append its text to the OHLC string. I reject that because of what DrawValueHover does with a long string: it measures one line, adds 10 for padding, and if the result exceeds maxW it sets boxW to maxW. The full string is then drawn into a rectangle that is too narrow for it. Four OHLC values plus a few averages would run into that quickly on a narrow chart, so the layout has to change together with the content.

The content therefore needs more structure than a finished string. I keep a list of groups per band, where a group is either the OHLC values or one indicator, and each entry in a group is a piece that must stay whole. The indicator name is glued to the first value with the same two spaces as now, so joining a group's entries gives exactly the text the present interpolation gives, and a name can never be stranded on a row without a value.

The indicator walk moves into its own method, CollectIndicatorGroups, which takes the band rather than a single indicator and serves both branches. Its rules carry over as they are: the probe pass that counts renderable series, the decision to prefix a series name only when more than one qualifies, and the skip of security indicators. Another security plotted over the price band therefore still contributes nothing, and I leave that alone.

For the price band I put one group on each row. The first row then stays the familiar OHLC line, and the overlays read as a small table beneath it. Filling the width there would turn the box into a long strip across the candles. The other bands keep several indicators on a row with four spaces between them for as long as they fit, because that is how they look now and those bands are often low.

Take a price band whose bar formats as O 10.00, H 10.50, L 9.80, C 10.20, with an active overlay named SMA whose one visible series formats as 10.10. The present lines produce only "O 10.00  H 10.50  L 9.80  C 10.20". The new lines produce that same first row and a second row reading "SMA  10.10". The overlay also gets a dot at its own height, provided that height lies inside the axis and no dot with the same label exists on that axis already.

For wrapping, take an indicator band clipped from 0 to 300, so maxW is 296 and 286 pixels remain for text. Suppose two indicators measure 180 pixels each and about 370 when joined. Today boxW comes to 380, is cut to 296, and the second indicator has no room for its tail. With rows of 12 pixels the new layout gives two rows in a box 190 wide and 28 high, with both texts whole. If the pair measured 250 joined, it would still be one row in a box 260 wide, as it is now.

A single group can be too wide as well, for instance a band indicator with several named series on a narrow chart. In that case the group breaks between its entries. An entry that alone exceeds the width has no sensible break point, so it takes a row to itself and the box is still capped at maxW. That is the present behaviour for the one case I can't improve without cutting numbers apart.

Height becomes a real limit once there are several rows. The present vertical clamp lets the top win and the box spill downward, which is tolerable for one row but would push a stack of rows over the next band. I work out how many rows fit between the two-pixel margins, never fewer than one, and drop the rest. In the example above, a band running from 400 to 430 leaves 22 pixels for text, so one row of 12 survives. I lay the rows out again with room reserved for the trailing mark, so the mark itself isn't what gets cut off. Dots for dropped values are still drawn, since they sit on the series and cost no box space.

Centring needs care. The box is placed midway between the highest and lowest recorded dot. If overlay dots counted in the price band, a slow average far below the bar would drag the box away from the candle under the crosshair. I pass a separate list for the overlay dots, so the price box keeps its anchor on the OHLC dots, while other bands record theirs as before. The seen set stays shared, so an average that formats to the same label as the close on the same axis does not get a second dot on top of it.

I also considered showing overlays when the bar index lies outside the main security's first and last bar. Today that check skips the whole price band, and I keep it that way. A box without OHLC on the price band would be a new kind of display, and whether displaced series should appear there is a separate question. I reword the comment on that check, because its effect now reaches the overlays too.

Nothing outside this class has to move. The chart model constructs the object with itself as the only argument and exposes it through a property, and neither the constructor nor any public member changes. The feature stays behind ShowCrosshairBarValues, so charts with it switched off draw what they draw now. Drawing does measure more strings per paint, a few for each group; with a handful of indicators that is probably negligible, and I see no case for caching it.

A test with a canvas that measures a fixed width per character should pin several things. A price band with one overlay draws two rows, with the OHLC text unchanged on the first. A band whose groups fit draws one string and the same box as before. Two groups that don't fit together give two rows, and a wide multi-series group breaks only between values. A low band draws a single row ending in " ...". An overlay dot far from the bar leaves the box's vertical position alone, and an index past the last bar draws no box in the price band.

@@ -5,7 +5,8 @@
  * calculator. Each update stores the result, shows the cursor and raises DateIndexChanged.
  * TryDrawCursor reads that stored state, so Update must run first, and it rechecks visibility
  * through CanDrawCursor before drawing. It draws a vertical line in every band, a horizontal line
- * with an axis marker, a date box, and optional per-band value pills with dots.
+ * with an axis marker, a date box, and optional per-band value pills with dots. The price band's
+ * pill lists OHLC and then one row per overlay indicator; pills wrap to stay inside their band.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         /// only on a real change.
         /// </summary>
         private bool _show;
+
+        /// <summary>
+        /// Gap between two values of one group, and between two groups, on the same pill row.
+        /// </summary>
+        private const string ValueGap = "  ";
+        private const string GroupGap = "    ";
+        /// <summary>
+        /// Ends the last row of a pill when its band is too low to hold all rows.
+        /// </summary>
+        private const string MoreRowsMark = " ...";
 
         /// <summary>
         /// Raised by the Show setter, only when visibility actually flips.
@@ -388,7 +399,8 @@
 
         /// <summary>
         /// Builds one text pill per renderable band for the bar at DateIndex and draws a dot at
-        /// each value. seen and dotYs are cleared per band, so duplicate suppression and pill
+        /// each value. The price band shows OHLC and then its overlay indicators, any other band
+        /// its indicators. seen and dotYs are cleared per band, so duplicate suppression and pill
         /// centring are local to each band.
         /// </summary>
         private void DrawBarValueMarks(IChartCanvas canvas)
@@ -415,16 +427,19 @@
 
                 seen.Clear();
                 dotYs.Clear();
-                string? content = null;
-
-                if (ReferenceEquals(band, _model.BandPrice))
+                // One group per indicator, plus one for OHLC. Its entries are the pieces of text
+                // that are never broken across rows.
+                var groups = new System.Collections.Generic.List<System.Collections.Generic.List<string>>();
+                var isPriceBand = ReferenceEquals(band, _model.BandPrice);
+
+                if (isPriceBand)
                 {
                     // Price band: OHLC from the main security, on its own axis.
                     var security = band.SecurityIndicator;
                     var axis = security?.ChartAxis ?? band.Axis;
                     var valuesSet = security?.Security?.ValuesSet;
-                    // The band is skipped when the bar index lies outside the security's first and
-                    // last bar, so no OHLC is read past the loaded data.
+                    // The band is skipped, overlays included, when the bar index lies outside the
+                    // security's first and last bar, so no OHLC is read past the loaded data.
                     if (security == null || axis == null || valuesSet == null
                         || index < valuesSet.FirstBarIndex || index > valuesSet.LastBarIndex)
                         continue;
@@ -445,79 +460,86 @@
                     TryOhlc("C", () => security.CloseValue(index), ChartColor.CandleOutline);
 
                     if (parts.Count > 0)
-                        content = string.Join("  ", parts);
+                        groups.Add(parts);
+
+                    // Overlay dots go into a list of their own, so an average far from the bar
+                    // does not pull the pill away from it.
+                    var overlayDotYs = new System.Collections.Generic.List<int>();
+                    groups.AddRange(CollectIndicatorGroups(canvas, band, index, overlayDotYs, seen));
                 }
                 else
                 {
-                    var groups = new System.Collections.Generic.List<string>();
-                    foreach (var indicator in band.Indicators)
-                    {
-                        if (indicator == null || !indicator.Active || indicator.IsSecurityIndicator) continue;
-                        var axis = indicator.ChartAxis ?? band.Axis;
-                        if (axis == null) continue;
-
-                        var items = new System.Collections.Generic.List<string>();
-                        var renderable = 0;
-                        // First pass: counts visible series with a readable, formattable value and
-                        // a non-blank display name. The count decides whether series names are
-                        // shown in the second pass.
-                        for (int s = 0; s < indicator.SeriesCnt; s++)
-                        {
-                            var probeSeries = indicator.Series(s);
-                            if (probeSeries?.ValuesList == null || !probeSeries.Visible) continue;
-                            if (TryReadValue(() => probeSeries[0, index], out var v) && TryFormatValue(axis, v, out _) && !string.IsNullOrWhiteSpace(probeSeries.DisplayName))
-                                renderable++;
-                        }
-
-                        for (int s = 0; s < indicator.SeriesCnt; s++)
-                        {
-                            var series = indicator.Series(s);
-                            if (series?.ValuesList == null || !series.Visible) continue;
-
-                            if (!TryReadValue(() => series[0, index], out var value)) continue;
-                            if (!TryFormatValue(axis, value, out var text)) continue;
-
-                            // A series name prefixes its value only when more than one series
-                            // qualifies, the name is non-blank and it differs from the indicator
-                            // name ignoring case. For example, an indicator "BB" with series
-                            // "Upper" and "Lower" gives "BB  Upper x  Lower y".
-                            var label = renderable > 1 && !string.IsNullOrWhiteSpace(series.DisplayName)
-                                && !string.Equals(series.DisplayName, indicator.Name, StringComparison.OrdinalIgnoreCase)
-                                ? $"{series.DisplayName} {text}"
-                                : text;
-                            items.Add(label);
-                            DrawPoint(canvas, axis, value, series.Color, dotYs, seen);
-                        }
-
-                        if (items.Count == 0) continue;
-                        // Values inside a group are joined with two spaces, and groups with four
-                        // spaces below.
-                        groups.Add(string.IsNullOrEmpty(indicator.Name) ? string.Join("  ", items) : $"{indicator.Name}  {string.Join("  ", items)}");
-                    }
-
-                    if (groups.Count > 0)
-                        content = string.Join("    ", groups);
-                }
-
-                if (!string.IsNullOrEmpty(content))
-                    DrawValueHover(canvas, band, content, dotYs);
-            }
-        }
-
-        /// <summary>
-        /// Draws a rounded box holding the text next to the cursor, kept within the band vertically
-        /// and within the band and model width horizontally.
-        /// </summary>
-        private void DrawValueHover(IChartCanvas canvas, ChartBand band, string text, System.Collections.Generic.List<int> dotYs)
+                    groups.AddRange(CollectIndicatorGroups(canvas, band, index, dotYs, seen));
+                }
+
+                if (groups.Count > 0)
+                    DrawValueHover(canvas, band, groups, dotYs, isPriceBand);
+            }
+        }
+
+        /// <summary>
+        /// Reads the band's active non-security indicators at the bar index and draws a dot at each
+        /// value. Returns one group of texts per indicator that has at least one value.
+        /// </summary>
+        private System.Collections.Generic.List<System.Collections.Generic.List<string>> CollectIndicatorGroups(IChartCanvas canvas, ChartBand band, int index, System.Collections.Generic.List<int> dotYs, System.Collections.Generic.HashSet<(ChartAxis Axis, string Text)> seen)
+        {
+            var groups = new System.Collections.Generic.List<System.Collections.Generic.List<string>>();
+            foreach (var indicator in band.Indicators)
+            {
+                if (indicator == null || !indicator.Active || indicator.IsSecurityIndicator) continue;
+                var axis = indicator.ChartAxis ?? band.Axis;
+                if (axis == null) continue;
+
+                var items = new System.Collections.Generic.List<string>();
+                var renderable = 0;
+                // First pass: counts visible series with a readable, formattable value and a
+                // non-blank display name. The count decides whether series names are shown in the
+                // second pass.
+                for (int s = 0; s < indicator.SeriesCnt; s++)
+                {
+                    var probeSeries = indicator.Series(s);
+                    if (probeSeries?.ValuesList == null || !probeSeries.Visible) continue;
+                    if (TryReadValue(() => probeSeries[0, index], out var v) && TryFormatValue(axis, v, out _) && !string.IsNullOrWhiteSpace(probeSeries.DisplayName))
+                        renderable++;
+                }
+
+                for (int s = 0; s < indicator.SeriesCnt; s++)
+                {
+                    var series = indicator.Series(s);
+                    if (series?.ValuesList == null || !series.Visible) continue;
+
+                    if (!TryReadValue(() => series[0, index], out var value)) continue;
+                    if (!TryFormatValue(axis, value, out var text)) continue;
+
+                    // A series name prefixes its value only when more than one series qualifies,
+                    // the name is non-blank and it differs from the indicator name ignoring case.
+                    // For example, an indicator "BB" with series "Upper" and "Lower" gives
+                    // "BB  Upper x  Lower y".
+                    var label = renderable > 1 && !string.IsNullOrWhiteSpace(series.DisplayName)
+                        && !string.Equals(series.DisplayName, indicator.Name, StringComparison.OrdinalIgnoreCase)
+                        ? $"{series.DisplayName} {text}"
+                        : text;
+                    items.Add(label);
+                    DrawPoint(canvas, axis, value, series.Color, dotYs, seen);
+                }
+
+                if (items.Count == 0) continue;
+                // The name is tied to the first value, so a row break never separates them.
+                if (!string.IsNullOrEmpty(indicator.Name))
+                    items[0] = $"{indicator.Name}{ValueGap}{items[0]}";
+                groups.Add(items);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Draws a rounded box holding the groups in one or more rows next to the cursor, kept
+        /// within the band vertically and within the band and model width horizontally.
+        /// </summary>
+        private void DrawValueHover(IChartCanvas canvas, ChartBand band, System.Collections.Generic.List<System.Collections.Generic.List<string>> groups, System.Collections.Generic.List<int> dotYs, bool oneGroupPerRow)
         {
             // Pill background that follows the cursor, drawn only within this band.
-            var size = canvas.MeasureString(text, FontItemType.Axis);
-            // Adds 10 pixels of horizontal and 4 of vertical padding around the measured text.
-            var boxW = (int)Math.Ceiling(size.Width) + 10;
-            var boxH = (int)Math.Ceiling(size.Height) + 4;
-            if (boxW <= 0 || boxH <= 0)
-                return;
-
             var bounds = band.ChartBounds;
             // Cap the drawing area at the model's width.
             var clipLeft = Math.Max(bounds.Left, 0);
@@ -527,11 +549,28 @@
             var clipRight = bounds.Right;
             if (panelLeft > clipLeft + 4)
                 clipRight = Math.Min(clipRight, panelLeft);
-            // Leaves 4 pixels of margin. Under 8 usable pixels nothing is drawn; otherwise an
-            // oversized box is truncated to fit.
+            // Leaves 4 pixels of margin. Under 8 usable pixels nothing is drawn.
             var maxW = clipRight - clipLeft - 4;
             if (maxW < 8) return;             // not enough room
-            if (boxW > maxW) boxW = maxW;     // fit inside the shortened band, if needed
+
+            // The box adds 10 pixels of horizontal and 4 of vertical padding around the rows.
+            var maxTextW = maxW - 10;
+            var rows = LayoutRows(canvas, groups, maxTextW, oneGroupPerRow);
+            var rowH = Math.Max(1, rows.Max(r => (int)Math.Ceiling(canvas.MeasureString(r, FontItemType.Axis).Height)));
+
+            // Rows that fit between the 2 pixel margins at the band's top and bottom. Surplus rows
+            // are dropped, and the layout is redone so that the mark has room on the last one.
+            var maxRows = Math.Max(1, (bounds.Bottom - bounds.Top - 4 - 4) / rowH);
+            if (rows.Count > maxRows)
+            {
+                var markW = MeasureWidth(canvas, MoreRowsMark);
+                rows = LayoutRows(canvas, groups, maxTextW - markW, oneGroupPerRow).Take(maxRows).ToList();
+                rows[rows.Count - 1] += MoreRowsMark;
+            }
+
+            // Only a single value wider than the band still makes the box hit this cap.
+            var boxW = Math.Min(maxW, rows.Max(r => MeasureWidth(canvas, r)) + 10);
+            var boxH = rows.Count * rowH + 4;
 
             // Prefers 10 pixels right of the cursor and flips to the left side if it would pass
             // clipRight - 2. With X 480, boxW 60 and clipRight 500: 490 + 60 > 498, so bx = 410;
@@ -551,15 +590,72 @@
             var by = yCenter - boxH / 2;
             if (by < bounds.Top + 2)
                 by = bounds.Top + 2;
-            // When the box is taller than the band, the top clamp wins and the box overflows
-            // downward.
+            // When the band is too low even for a single row, the top clamp wins and the box
+            // overflows downward.
             if (by + boxH > bounds.Bottom - 2)
                 by = Math.Max(bounds.Top + 2, bounds.Bottom - 2 - boxH);
 
             canvas.DrawRoundRectFilled(bx, by, boxW, boxH, 3, ChartColor.ChartCursor);
             var textColor = ChartColorARGB.SmartDarkLight(ChartColorARGB.Opposite(_model.Profile.GetColor(ChartColor.ChartCursor)));
-            var textRect = new ChartRectangle(bx + 5, by + 1, Math.Max(1, boxW - 5), boxH);
-            canvas.DrawString(text, FontItemType.Axis, (ChartColor)textColor.ToArgb(), (ChartRectangleF)textRect, ChartStringFormat.SideIndicatorFormat);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var textRect = new ChartRectangle(bx + 5, by + 1 + i * rowH, Math.Max(1, boxW - 5), rowH + 4);
+                canvas.DrawString(rows[i], FontItemType.Axis, (ChartColor)textColor.ToArgb(), (ChartRectangleF)textRect, ChartStringFormat.SideIndicatorFormat);
+            }
+        }
+
+        private static int MeasureWidth(IChartCanvas canvas, string text)
+            => (int)Math.Ceiling(canvas.MeasureString(text, FontItemType.Axis).Width);
+
+        /// <summary>
+        /// Arranges the groups in rows no wider than maxTextWidth. Groups share a row while they
+        /// fit, unless oneGroupPerRow is set. A group too wide for a row of its own is broken
+        /// between its entries; a single entry is never broken and may exceed the width.
+        /// </summary>
+        private static System.Collections.Generic.List<string> LayoutRows(IChartCanvas canvas, System.Collections.Generic.List<System.Collections.Generic.List<string>> groups, int maxTextWidth, bool oneGroupPerRow)
+        {
+            bool Fits(string text) => MeasureWidth(canvas, text) <= maxTextWidth;
+
+            var rows = new System.Collections.Generic.List<string>();
+            string? row = null;
+
+            foreach (var group in groups)
+            {
+                var groupText = string.Join(ValueGap, group);
+                if (row != null)
+                {
+                    var joined = row + GroupGap + groupText;
+                    if (!oneGroupPerRow && Fits(joined))
+                    {
+                        row = joined;
+                        continue;
+                    }
+
+                    rows.Add(row);
+                    row = null;
+                }
+
+                if (Fits(groupText))
+                {
+                    row = groupText;
+                    continue;
+                }
+
+                foreach (var entry in group)
+                {
+                    var extended = row == null ? entry : row + ValueGap + entry;
+                    if (row != null && !Fits(extended))
+                    {
+                        rows.Add(row);
+                        extended = entry;
+                    }
+                    row = extended;
+                }
+            }
+
+            if (row != null)
+                rows.Add(row);
+            return rows;
         }
 
         // Resolve an axis value, tolerating a valueset that lags the consolidation.
